Item name labels are sized as if every letter were equally wide. A name full of thin letters such as i, l and t is judged too long and capped when it would fit, while one heavy in m and w is judged shorter than it looks. The width estimate should reflect thin and wide characters, so labels fit more faithfully. Names made only of ordinary letters must keep today's estimate.

PostaviSkaliranjeIspisaPredmeta walks each name and adds PROSECNA_SIRINA_SLOVA once per character, so the estimate is really just the character count times a constant. The loop already copies each character into karakterIzStringa but never looks at it. Past 411.1111 the stored width is capped, so the verdict on a label depends only on how many letters it has and not on which ones.

Suppose the average is 20, purely for illustration. "Little tin flute filter" has 23 characters and comes to 460 today, which is past the threshold. Counting the spaces and the thin letters i, l, t, f and r, 17 of those characters are narrow and 6 are ordinary. With narrow ones at 0.6 of the average, the estimate becomes 6 times 20 plus 17 times 12, or 324, and the name is no longer capped. In the other direction, a 20-character name with six wide and two narrow letters gives 400 today and slips under the limit. With wide letters at 1.4 it gives 240 plus 168 plus 24, or 432, and is treated as too long.

I want the weighting inside the estimate rather than where the labels are placed. The zoom and leave-level code also calls PostaviSkaliranjeIspisaPredmeta, so a correction at the estimate reaches that path too without a second copy of the rule. Moving the threshold instead would help thin names only by making wide ones worse. Measuring the rendered text would be more exact, but it would tie this calculation to label components and their font, whereas now it needs only the name strings. Three classes of character expressed as shares of the existing average keep that constant as the one thing to tune.

Ordinary characters return PROSECNA_SIRINA_SLOVA untouched, so a name made only of them sums exactly as before. An empty name still gives 0. Thin punctuation and the space belong with the narrow group, since multi-word names are common enough that the gaps matter. Capitals other than I, M and W stay ordinary, as do digits and accented letters; that is a deliberate simplification. The shares 0.6 and 1.4 are my own estimates for a typical proportional font, and they still have to be checked against the labels on screen. The comment above the method also has to stop describing the estimate as a plain character count.

The visible consequence is that stored widths or scales change for any name whose narrow and wide letters do not balance out, and anything that reads those widths, probably including whatever is drawn over a label, follows along. A test should pin down an all-ordinary name keeping its old estimate, a long thin name dropping under 411.1111, a shorter wide name rising above it, and a name with equal numbers of narrow and wide letters landing on the old total within float rounding.

@@ -257,9 +257,44 @@
         klikUPraznoSkriveneLokacije = Instantiate(mustraKlikUPrazno, new Vector3(klikUPraznoSkriveneLokacijeKoordinataX, klikUPraznoSkriveneLokacijeKoordinataY, 0f), Quaternion.identity);
     }
 
-    /// <summary>
-    /// Estimates each name's on-screen width as character count times PROSECNA_SIRINA_SLOVA, since
-    /// the loop adds that constant once per character. It runs over all UKUPAN_BROJ_PREDMETA names,
+    // Shares of PROSECNA_SIRINA_SLOVA used for characters clearly thinner or wider than average.
+    private const float UDEO_SIRINE_USKOG_SLOVA = 0.6f;
+    private const float UDEO_SIRINE_SIROKOG_SLOVA = 1.4f;
+
+    /// <summary>
+    /// Estimated width of one character of an item name. Anything not listed as narrow or wide
+    /// counts as exactly PROSECNA_SIRINA_SLOVA.
+    /// </summary>
+    private float ProcenjenaSirinaSlova(char slovo)
+    {
+        switch (slovo)
+        {
+            case 'i':
+            case 'j':
+            case 'l':
+            case 'f':
+            case 't':
+            case 'r':
+            case 'I':
+            case ' ':
+            case '.':
+            case ',':
+            case '\'':
+            case '-':
+                return PROSECNA_SIRINA_SLOVA * UDEO_SIRINE_USKOG_SLOVA;
+            case 'm':
+            case 'w':
+            case 'M':
+            case 'W':
+                return PROSECNA_SIRINA_SLOVA * UDEO_SIRINE_SIROKOG_SLOVA;
+            default:
+                return PROSECNA_SIRINA_SLOVA;
+        }
+    }
+
+    /// <summary>
+    /// Estimates each name's on-screen width by adding ProcenjenaSirinaSlova for every character,
+    /// so thin and wide letters count differently. It runs over all UKUPAN_BROJ_PREDMETA names,
     /// so imenaSvihPredmeta needs that many non-null entries, or the foreach throws.
     /// </summary>
     public void PostaviSkaliranjeIspisaPredmeta()
@@ -274,7 +309,7 @@
             foreach (char c in nizStringIspisaPredmeta)
             {
                 karakterIzStringa = c;
-                isprazanNizSirinaPredmetaREBUS = isprazanNizSirinaPredmetaREBUS + PROSECNA_SIRINA_SLOVA;
+                isprazanNizSirinaPredmetaREBUS = isprazanNizSirinaPredmetaREBUS + ProcenjenaSirinaSlova(karakterIzStringa);
             }
 
             // Past the 411.1111 threshold, the stored width is capped to
